Several scene builders create a pair of nearly identical objects with a `foreach` over two values. The body then picks every name, position and setting with a ternary on the loop variable. This happens for the pause-menu volume sliders, the settings-menu mute toggles, the main-menu Play and Tutorial buttons, and the two monster spawners. Each object's name and position is hard to read, and one more variant would mean another chain of ternaries. Each object's values should be written out plainly where the object is made. Every scene must keep the same objects, names, positions, settings and creation order.

Today four builders use the same idiom. `PauseMenu` loops over `new[] { false, true }` and derives the object name, the y position and `isSound` from one bool. `SettingsMenu` loops over `new[] { true, false }` and derives the name, y and icon texture the same way. `MenuScene` loops over the two scene names and turns each into a button name and a y offset. `GameScene` loops over `new[] { 1f, 15f }` and picks "Spawner" or "Spawner2" by testing `timeZero < 10`.

None of these loops is really iteration. Each is a way to write one block of setup twice. The cost is that no reader can see what a given object looks like without evaluating every ternary in their head. The spawner case is the worst. Its name depends on a threshold that has nothing to do with naming, so a third spawner at, say, 5 seconds would silently get the name "Spawner" again.

I want each variant to be a single call that states its values as literals. The shared body moves into a small static helper next to the builder it serves. I considered keeping the loops and iterating over tuples of (name, y, flag). That still hides the values a step away from where they are used, and it adds tuple syntax that appears nowhere else in this file. The file's own style already prefers small helpers such as `Make`, `Picture`, `Label` and `Sound`, so plain helpers fit better. I give them names that are unlikely to clash with members in other parts of the partial `Game` class: `VolumeSlider`, `MuteToggle`, `SceneButton` and `AddSpawner`. I avoid `Spawner` because it reads like the object name.

Order matters. These objects are probably found later by name or in creation order, so each pair of calls must follow the loop's iteration order exactly. In `PauseMenu` the loop runs false first, so MusicVolume at -0.2 comes before SoundVolume at -0.4. In `SettingsMenu` it runs true first, so MuteMusic at 0.4 with "music_icon" comes before MuteSound at 0.2 with "sound_icon". In `MenuScene`, Play at 0.2 loading "GameScene" comes before Tutorial at -0.2 loading "TutorialScene". In `GameScene`, "Spawner" with timeZero 1 comes before "Spawner2" with timeZero 15.

Take the first iteration of the `PauseMenu` loop as an example. With `isSound` false, `Make` today receives "MusicVolume", x 0, y -0.2f and parent menu, then gets a `UISlider` and a `SetVolume` with `isSound` false wired to `onChange`. The new call `VolumeSlider(menu, "MusicVolume", -0.2f, false)` hands `Make` the same four arguments and runs the same five statements. For the second spawner, `timeZero` 15 fails `< 10` and yields "Spawner2" at (1.9, 0) with `mobPattern` set to `monster`. `AddSpawner("Spawner2", 15)` produces the same object.

The helpers keep the exact statement order of the loop bodies. The component add order on each GameObject therefore stays the same, and so does anything that later calls `GetComponent`. `timeZero` stays a float parameter, so the field assignment is unchanged. The mute helper keeps x fixed at 0.6f, and the scene button keeps x at 0 with no parent, as the loops had them.

The builders' public surface does not move. `Setup` still registers the same prefabs and the same three levels, so `Program` and the tests call it exactly as before. The tests replay commands and expect an empty response each time. They probably depend on these object names and positions, and they serve as the check that nothing shifted. A focused test could load each scene and assert the child names and local positions of the menu, the mute toggles and the two spawners, plus the `timeZero` values 1 and 15.

No comment in these regions describes the loops, so none needs mending.

@@ -72,14 +72,23 @@
 		Make("Resume", 0, 0.4f, menu).AddComponent<CloseMenuScript>();
 		Make("Replay", 0, 0.2f, menu).AddComponent<ReplayButton>();
 		Make("ToMenu", 0, 0, menu).AddComponent<BackToMenuButton>().SceneName = "MenuScene";
-		foreach (bool isSound in new[] { false, true }) {
-			GameObject g = Make(isSound ? "SoundVolume" : "MusicVolume", 0, isSound ? -0.4f : -0.2f, menu);
-			UISlider slider = g.AddComponent<UISlider>();
-			SetVolume volume = g.AddComponent<SetVolume>();
-			volume.isSound = isSound;
-			slider.onChange.Add(volume.setVolume);
-		}
+		VolumeSlider(menu, "MusicVolume", -0.2f, false);
+		VolumeSlider(menu, "SoundVolume", -0.4f, true);
 		return menu;
+	}
+
+	static void VolumeSlider(GameObject menu, string name, float y, bool isSound) {
+		GameObject g = Make(name, 0, y, menu);
+		UISlider slider = g.AddComponent<UISlider>();
+		SetVolume volume = g.AddComponent<SetVolume>();
+		volume.isSound = isSound;
+		slider.onChange.Add(volume.setVolume);
+	}
+
+	static void MuteToggle(GameObject menu, string name, float y, string icon, bool isMusic) {
+		GameObject g = Make(name, 0.6f, y, menu);
+		Picture(g, icon);
+		g.AddComponent<MuteScript>().isMusic = isMusic;
 	}
 
 	static GameObject SettingsMenu() {
@@ -89,11 +98,8 @@
 		music.AddComponent<MusicController>().scroll = music.AddComponent<UISlider>();
 		GameObject sound = Make("Sound", 0, 0.2f, menu);
 		sound.AddComponent<SoundController>().scroll = sound.AddComponent<UISlider>();
-		foreach (bool isMusic in new[] { true, false }) {
-			GameObject g = Make(isMusic ? "MuteMusic" : "MuteSound", 0.6f, isMusic ? 0.4f : 0.2f, menu);
-			Picture(g, isMusic ? "music_icon" : "sound_icon");
-			g.AddComponent<MuteScript>().isMusic = isMusic;
-		}
+		MuteToggle(menu, "MuteMusic", 0.4f, "music_icon", true);
+		MuteToggle(menu, "MuteSound", 0.2f, "sound_icon", false);
 		GameObject brightness = Make("Brightness", 0, -0.2f, menu);
 		UISlider slider = brightness.AddComponent<UISlider>();
 		GameObject shade = Make("Shade", 0, 0, brightness);
@@ -172,15 +178,18 @@
 		fonts._DefaultFont = new Font { name = "DefaultFont" };
 	}
 
+	static void SceneButton(string name, float y, string scene) {
+		GameObject g = Make(name, 0, y);
+		g.AddComponent<LoadScene>().sceneName = scene;
+		g.AddComponent<ButtonPressing>();
+	}
+
 	static void MenuScene() {
 		MainCamera();
 		Make("Serializer").AddComponent<Serializer>();
 		Fonts();
-		foreach (string scene in new[] { "GameScene", "TutorialScene" }) {
-			GameObject g = Make(scene == "GameScene" ? "Play" : "Tutorial", 0, scene == "GameScene" ? 0.2f : -0.2f);
-			g.AddComponent<LoadScene>().sceneName = scene;
-			g.AddComponent<ButtonPressing>();
-		}
+		SceneButton("Play", 0.2f, "GameScene");
+		SceneButton("Tutorial", -0.2f, "TutorialScene");
 		Make("Settings", 1.6f, 0.9f).AddComponent<ShowMenuButton>().toggleByEsc = true;
 		Make("Home", -1.6f, 0.9f).AddComponent<BackToMenuButton>().SceneName = "MenuScene";
 	}
@@ -248,11 +257,14 @@
 
 	static void GameScene() {
 		PlayField();
-		foreach (float timeZero in new[] { 1f, 15f }) {
-			MonsterSpawner spawner = Make(timeZero < 10 ? "Spawner" : "Spawner2", 1.9f, 0).AddComponent<MonsterSpawner>();
-			spawner.mobPattern = monster;
-			spawner.timeZero = timeZero;
-		}
+		AddSpawner("Spawner", 1);
+		AddSpawner("Spawner2", 15);
+	}
+
+	static void AddSpawner(string name, float timeZero) {
+		MonsterSpawner spawner = Make(name, 1.9f, 0).AddComponent<MonsterSpawner>();
+		spawner.mobPattern = monster;
+		spawner.timeZero = timeZero;
 	}
 
 	static void TutorialScene() {
